A level load that is announced while the opening wipe is still running gets no closing wipe. The request is dropped, and the screen never closes over the old scene. A player who picks a level quickly sees a hard cut where everyone else sees the transition.

Scenes should be able to opt in to having that closing wipe play once the opening one has ended. It should play once, however many loads are announced meanwhile, and never after a closing wipe that is already running. Scenes that do not opt in must behave exactly as today.

DoWipe lets one wipe run at a time. It checks _inProgress, returns at once if a wipe is running, and otherwise sets the flag and carries on. WipeFinished clears the flag when the animation ends. The comment above the check says it plainly: requests that arrive during a running wipe are dropped, not queued.

That rule treats all requests alike, and they are not alike. The header says a Grow wipe plays when the scene starts and a Shrink wipe plays when a level load is announced. The load comes from the player or the game flow, and nothing repeats it. If it lands while the opening wipe is on screen, its Shrink wipe is lost for good. With _wipeTime at 1f, that window is probably the first second of a scene, which is easy to hit on a menu.

Take a load announced 0.4 into a Grow wipe of length 1. Under the present lines _inProgress is true, DoWipe returns, and _swap keeps its value. When the Grow wipe ends, WipeFinished sets _inProgress to false and nothing else happens. With the option on, the same request is remembered, the Grow wipe runs to its end, and a Shrink wipe starts a frame later. It goes through DoWipe like any other, so _swap flips once for it and the alternation of camera order is kept.

I want this to be opt-in. The code that loads the level probably has its own timing, and I still have to check whether it waits for a finished wipe or for a fixed delay. If it is a fixed delay, a Shrink wipe that starts late could be cut off halfway. A public bool that defaults to false lets each scene decide. The example scenes that build this component in code assign only the curve, mesh, camera and background, so they keep the default and today's behaviour.

The other route would be to stop the opening wipe and start the closing one immediately. That answers the player faster, but the running coroutine belongs to ScreenWipe, which probably changes camera state while it animates and restores it at the end. Interrupting it from here risks leaving the cameras half set up. Waiting for the finish report uses a signal this class already receives, and it keeps the rule that only one wipe runs at a time.

A general queue of requests would be more than the case needs. The only request worth keeping is a Shrink wipe that arrives during a Grow wipe. If a Shrink wipe is already running, the screen is closing anyway, and a second one afterwards would open with a visible jump. So DoWipe has to know what kind of wipe is running, and I record the zoom type next to the point where the flag is set. A single bool is then enough for the waiting request. Loads announced at 0.4 and again at 0.7 of the same Grow wipe both set it to true, and one Shrink wipe follows.

The moment of starting the waiting wipe needs care. WipeFinished is called from ScreenWipe's finish event, and I infer that this is raised from inside the coroutine that is ending. StartCoroutine runs the new routine up to its first yield straight away, so a wipe started directly in the handler could set up its cameras and then have them reset by whatever the old wipe still does after raising the event. Waiting one frame avoids depending on that order. The cost is a single frame of open screen between the two wipes, which should not be noticeable.

During that frame _inProgress must stay true. If WipeFinished cleared it first, another request could slip in and start, and the waiting one would then meet a running wipe. So the handler leaves the flag alone when a request is waiting, and the short coroutine clears it immediately before calling DoWipe. A load announced in that frame still sees a running Grow wipe and merely sets the bool that is already true.

Disabling the component also matters. OnDisable unsubscribes from the finish event, so a request remembered before that point could survive and fire after some much later wipe, once the component is enabled again. Clearing it there withdraws it. The coroutine looks at the bool again after its frame, because disabling a component does not stop its coroutines. It releases _inProgress in either case, so a withdrawn request does not block later wipes. Deactivating the whole object does stop coroutines and can leave the flag set, but that is equally true today of a wipe in progress, and I leave it alone.

The coroutine returns IEnumerator, so System.Collections has to be imported. The header and the comments on the check and on WipeFinished would become wrong or incomplete, so they need to describe both cases.

A test should pin down five things. With the option off, a load during the Grow wipe produces no second wipe. With it on, exactly one Shrink wipe follows, also after two announcements. A load during a Shrink wipe adds nothing. Disabling the component while a request waits drops it. After the waiting wipe finishes, a fresh request starts normally, which shows that the flag is released.

@@ -3,10 +3,12 @@
  * wipe when the scene starts and a Shrink wipe when any of four sources announces a level load.
  * Awake first makes sure the wipe camera and background exist under a holder at the main camera's
  * root. Only one wipe runs at a time: DoWipe sets the flag, and it is cleared when ScreenWipe
- * reports the animation finished.
+ * reports the animation finished. With queueLevelWipe set, a Shrink wipe asked for during a Grow
+ * wipe is remembered and played after it; every other request made during a wipe is dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Random = UnityEngine.Random;
 
 public class WipeManager : MonoBehaviour
@@ -20,10 +22,19 @@
     [HideInInspector]
     public GameObject wipeBackGroundGO;
 
+    // When set, a level load announced during the Grow wipe still gets its Shrink wipe, played
+    // once the Grow wipe has ended. When not set, that Shrink wipe is dropped.
+    public bool queueLevelWipe = false;
+
     Camera _camera1, _camera2;
 
     bool _inProgress;
     bool _swap;
+
+    // The kind of the wipe that is running; only meaningful while _inProgress is set.
+    ScreenWipe.ZoomType _currentZoom;
+    // A Shrink wipe is waiting for the running Grow wipe to end.
+    bool _shrinkPending;
 
     float _wipeTime = 1f;
     float _rotateAmount = 360f;
@@ -67,6 +78,9 @@
         IntroManager.OnLoadFirstLevel -= LoadLevel;
         TheEndManager.OnLoadMainMenu -= LoadLevel;
         ScreenWipe.OnFinishWipeAnimation -= WipeFinished;
+
+        // A request from before the disable must not play after some later wipe.
+        _shrinkPending = false;
     }
 
     void Start()
@@ -76,11 +90,22 @@
 
     private void DoWipe(ScreenWipe.ZoomType zoom)
     {
-        // Requests that arrive during a running wipe are dropped, not queued.
+        // Requests that arrive during a running wipe are dropped. The one exception, if
+        // queueLevelWipe is set, is a Shrink during a Grow: it waits, and repeats of it count once.
         if (_inProgress)
+        {
+            if (queueLevelWipe
+                && zoom == ScreenWipe.ZoomType.Shrink
+                && _currentZoom == ScreenWipe.ZoomType.Grow)
+            {
+                _shrinkPending = true;
+            }
+
             return;
+        }
 
         _inProgress = true;
+        _currentZoom = zoom;
         // Flips the direction on each wipe: the first (the Grow wipe in Start) passes the wipe
         // camera first, the next passes the main camera first, and so on.
         _swap = !_swap;
@@ -88,10 +113,33 @@
         StartCoroutine(ScreenWipe.use.ShapeWipe(_swap ? _camera1 : _camera2, _swap ? _camera2 : _camera1, _wipeTime, zoom, shapeMesh, _rotateAmount, curve));
     }
 
-    // The wipe has ended: the next one may start.
+    // The wipe has ended: the waiting Shrink wipe follows, or else the next one may start.
     void WipeFinished()
     {
+        if (_shrinkPending)
+        {
+            // _inProgress stays set until the waiting wipe starts, so no other gets in between.
+            StartCoroutine(PlayPendingShrink());
+            return;
+        }
+
         _inProgress = false;
+    }
+
+    // Waits one frame, so that the wipe that has just reported its end is completely done
+    // before the next one takes over the cameras.
+    IEnumerator PlayPendingShrink()
+    {
+        yield return null;
+
+        _inProgress = false;
+
+        // OnDisable may have withdrawn the request during that frame.
+        if (!_shrinkPending)
+            yield break;
+
+        _shrinkPending = false;
+        DoWipe(ScreenWipe.ZoomType.Shrink);
     }
 
     void LoadLevel()
